The extra attributes schema can put the ObjectFields tables in the wrong order. Once GetSchemaFormWebService has been called, every later InitModel on that instance reorders the tables again, whether it gets the same schema a second time or one that was restored. A service call that ends in an exception has the same effect on the next restored schema. A schema loaded from the service should have its tables reordered exactly once, and a restored one should be left alone, because a wrong order puts the wrong contents under each table name.

The reordering hangs on a single boolean, m_fromCache. It starts as true, GetSchemaFormWebService turns it false, and InitModel returns early to the base only while it is true. Nothing in these methods ever sets it back. The flag is meant to describe the schema about to be initialised, but it really records whether this instance has ever asked the service for anything. After the first request, the instance treats every schema as freshly loaded for the rest of its life.

This matters because the reordering is a rotation, so applying it twice is not harmless. Slots 0, 1 and 2 receive copies of tables 1, 2 and 0, slot 3 keeps its own table, and the result is assigned back to schemaObject.ObjectFields. The input object is therefore already in the order the model wants when InitModel finishes. Passing that object in again rotates it further, and since the names stay with their positions, nothing fails at that moment: the tables have the expected names and the wrong contents.

Take four tables with contents A, B, C, D, fresh from the service. The first InitModel turns them into B, C, A, D, which is right. A second InitModel on the same object gives C, A, B, D today. With the flag returned to true once the rotation is done, the second call goes straight to the base and the tables stay B, C, A, D. The same holds for a different schema restored in that order after a service load: today it is turned into C, A, B, D, and afterwards it passes through untouched.

There is a second way into the same fault. The flag is lowered before the base call that does the loading, so if that call throws, the instance already claims to hold a service schema. If the caller then falls back to a restored one, B, C, A, D again becomes C, A, B, D. Lowering the flag only after the base call returns closes that. It relies on the base loading the schema without calling InitModel from inside that same method, which is probably so given that it just hands back a ServerResult, but it should be checked in DocumentSchema. A result that reports failure without throwing still lowers the flag, as it does now.

The place where the flag goes back up needs some care. Raising it before the rotation would mean that a schema with too few tables throws once and then, on a retry, slips through to the base in service order. I prefer to raise it right after ObjectFields is assigned. An incomplete schema then keeps failing loudly on every attempt, and if the base InitModel throws after a successful rotation, a retry with the same object does not rotate it again.

I considered remembering the rotated DataSet and skipping the work when the same instance comes back. That would cover the repeated call but not a restored schema, which arrives as a different object, so the flag would still need fixing. Making the flag describe one pending load covers both cases with the state that is already there. It also suits a small split: InitModel decides and always ends in one base call, while a private method does the rotation and settles the flag beside the assignment.

Little changes for callers. SchemaBuilder creates the class through its parameterless constructor, and that stays as it is, as do the signatures of both overrides. An instance that loads once and initialises once gets the same tables as today. The one sequence that would now differ unhelpfully is a single load whose raw result is unpacked into two separate schema objects, each initialised in turn; that is probably not done, but it is worth a look in the base class. The comments on the class and on the flag have to change too, since they describe a one-way switch.

Tests should pin the table contents by position, not just the names, because the names look right even when the order is wrong. Useful cases are one load followed by two InitModel calls on the same object, one load and InitModel followed by a restored schema, a load that throws followed by a restored schema, and two complete loads on one instance, each of which must be rotated once. A restored schema on a new instance should still come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Editing schema for a user's extra attributes. It behaves like the base document schema except in
  * one case: when the schema was fetched from the web service rather than restored, InitModel
- * reorders the tables of ObjectFields before building the model. GetSchemaFormWebService must run
- * before InitModel for that reordering to happen.
+ * reorders the tables of ObjectFields before building the model. Each completed call of
+ * GetSchemaFormWebService allows for one reordering, done by the next InitModel. Any further
+ * InitModel leaves the tables as they are until the service is called again.
  */
 using System.Data;
 using PelneNo.Services;
@@ -26,8 +27,9 @@
         private const string SAVE_CODE = "schema_additional_entries";
 
 		/// <summary>
-		/// Stays true until GetSchemaFormWebService runs, so InitModel leaves the tables untouched
-		/// for a schema that was not loaded from the service.
+		/// False only between a completed GetSchemaFormWebService and the reordering of the tables
+		/// it returned. While true, InitModel leaves the tables untouched: the schema was either
+		/// not loaded from the service or has been reordered already.
 		/// </summary>
 		private bool m_fromCache = true;
 
@@ -48,17 +50,31 @@
 
 	    protected override ServerResult GetSchemaFormWebService(SyroNix service)
 		{
+			ServerResult result = base.GetSchemaFormWebService(service);
+
+			// Only a call that returned counts as a load: after an exception the next schema
+			// may well be a restored one, and its tables must not be reordered.
 			m_fromCache = false;
-			return base.GetSchemaFormWebService(service);
+			return result;
 		}
 
 	    protected override object InitModel(ObjectSchema schemaObject)
 		{
-			if (m_fromCache)
+			if (!m_fromCache)
 			{
-				return base.InitModel(schemaObject);
+				ReorderTables(schemaObject);
 			}
 
+			return base.InitModel(schemaObject);
+		}
+
+		/// <summary>
+		/// Replaces ObjectFields of a schema loaded from the service with a reordered copy.
+		/// Must be applied only once to a loaded schema, as a second pass would rotate
+		/// the tables further.
+		/// </summary>
+		private void ReorderTables(ObjectSchema schemaObject)
+		{
 			DataSet dsExtraFields = new DataSet();
 
 			// Table contents rotate while names stay with their position: slots 0, 1 and 2 receive
@@ -81,7 +97,10 @@
 			dsExtraFields.Tables.Add(dtDoctypeAttribute);
 			
 			schemaObject.ObjectFields = dsExtraFields;
-			return base.InitModel(schemaObject);
+
+			// The loaded schema is in its final order now. The flag is restored only here, so that
+			// a schema with too few tables fails on every attempt instead of passing unordered.
+			m_fromCache = true;
 		}
 	}
 }
